When an admin saves an existing forum thread, the dialog only reports that the thread was saved. It does not say what the save did. Saving also approves the thread, whatever status it had before, and nobody is told. Changes to the title, topic, enabled state or fixed URL pass just as silently.

After editing an existing thread, the save message should say which of these changed, including when the save approved a thread that was not approved yet. If nothing changed, or the thread is new, the message should read exactly as it does today.

On success, OnSave raises one message built from the title alone: "Thread '" plus the title plus "' saved." The form values go straight over the thread that GetForumThread returned, so by the time the message is built the previous values are gone. The title is overwritten from txtTitle, TopicId from the drop-down, and Status is set to Approved without condition. That last one matters most. An admin who opens an unapproved thread to fix a typo also approves it, and nothing in the dialog says so.

I want to keep the forced approval. It may well be deliberate for threads saved by an admin, and changing it would alter what gets stored. Reporting it is enough to make the effect visible. The same report can cover the other values the dialog handles, since each has a stored counterpart to compare with.

The comparison has to happen between loading the thread and the first assignment to it. I put it in a helper, DescribeChanges, which takes the stored thread, reads the form controls and returns a list of short phrases. OnSave calls it just before TopicId is overwritten. Keeping copies of the old values and comparing them after the save would also work, but it needs four or five extra locals and gives nothing more. Remembering the values in view state at first load is another option. That would describe the difference from what the admin saw, not from what the save really replaces, so if someone else changes the thread in between, the message could be wrong about the effect.

The fixed URL is not on the thread object. DisplayEditThreadData gets it through SiteService.GetFixedUrl and skips the box when there is none. I need the same value on save, so I move the lookup into GetStoredFixedUrl, which returns an empty string for a thread without a stored URL. The display code assigns that result, so the box is still empty in that case. On save, an empty box against no stored URL counts as unchanged. The cost is one more lookup per edit save. It runs outside the try block, just as the GetForumThread call does.

Take a thread stored with the title "Welcom", a status other than Approved, and the same topic, enabled state and URL as in the form. The admin corrects the title to "Welcome". The present code reports "Thread 'Welcome' saved." and the new code reports "Thread 'Welcome' saved (renamed from 'Welcom', approved)." If the admin then opens the now approved thread and saves it untouched, the list is empty and both versions give "Thread 'Welcome' saved." character for character.

Some edge cases need care. For the topic I compare parsed integers and do not look at SelectedItem first. With an empty drop-down, int.Parse on the empty selected value fails with the same FormatException as today, not with a null reference on SelectedItem. For a moved thread I name only the new topic, because the old one might no longer be in the list that was bound when the dialog opened. When _forumThreadId is zero there is nothing to compare, so the list stays empty and a new thread keeps its plain message.

The failure path is unaffected: on a DataException the handler still raises "Thread save failed" and the collected phrases are never used. The dialog is opened as the AddEditThread popup from the forum thread page, and neither the query values nor the members it relies on change. The message is probably only displayed, but it is worth checking that nothing matches on its exact text.

A test should pin the unchanged message for an add and for an edit without differences, then each phrase alone, with both directions of the enabled box. One case with several differences should fix the order: title, topic, enabled state, approval, fixed URL. The most valuable case is an unapproved thread saved with no form change, which must report "approved" and nothing else.

@@ -7,6 +7,7 @@
  * re-read on every request, so it is valid in OnSave; zero means add.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
@@ -70,13 +71,38 @@
                 txtTitle.Text = forumThread.Title;
                 chkEnabled.Checked = forumThread.Enabled;
 
-                var siteService = ServiceFactory.CreateService<SiteService>();
-                var fixedUrl = siteService.GetFixedUrl(ContentType.ForumThread, _forumThreadId);
                 // A thread with no stored fixed URL leaves the box empty.
-                if (fixedUrl != null) {
-                    txtFixedUrl.Text = fixedUrl.Url;
-                }
+                txtFixedUrl.Text = GetStoredFixedUrl();
             }
+        }
+
+        private string GetStoredFixedUrl() {
+            var siteService = ServiceFactory.CreateService<SiteService>();
+            var fixedUrl = siteService.GetFixedUrl(ContentType.ForumThread, _forumThreadId);
+            return fixedUrl != null ? fixedUrl.Url : string.Empty;
+        }
+
+        // Lists what saving the form will change on the stored thread, for the save message.
+        // Must run before the form is copied into the thread.
+        private List<string> DescribeChanges(VerticalPlatform.Core.Data.Entities.ForumThread storedThread) {
+            var changes = new List<string>();
+            if (storedThread.Title != txtTitle.Text) {
+                changes.Add("renamed from '" + storedThread.Title + "'");
+            }
+            if (storedThread.TopicId != int.Parse(ddlTopic.SelectedValue, CultureInfo.InvariantCulture)) {
+                changes.Add("moved to topic '" + ddlTopic.SelectedItem.Text + "'");
+            }
+            if (storedThread.Enabled != chkEnabled.Checked) {
+                changes.Add(chkEnabled.Checked ? "enabled" : "disabled");
+            }
+            // Saving always approves the thread, so any other stored status is a change.
+            if (storedThread.Status != (int)ForumThreadStatus.Approved) {
+                changes.Add("approved");
+            }
+            if (GetStoredFixedUrl() != txtFixedUrl.Text) {
+                changes.Add("fixed URL changed");
+            }
+            return changes;
         }
 
         private void DisplayTopicData() {
@@ -103,6 +129,9 @@
                 forumThread = _forumService.GetForumThread(_forumThreadId);
             }
 
+            // Collected while the thread still holds its stored values; a new thread has none.
+            var changes = _forumThreadId == 0 ? new List<string>() : DescribeChanges(forumThread);
+
             // The selected value is a topic Id from the bound list, parsed back to an int.
             forumThread.TopicId = int.Parse(ddlTopic.SelectedValue, CultureInfo.InvariantCulture);
             forumThread.Status = (int)ForumThreadStatus.Approved;
@@ -117,7 +146,11 @@
                 if (_forumThreadId != 0) {
                     _forumService.UpdateForumThreadSearchContentModified(_forumThreadId, true);
                 }
-                OnDialogEvent(this, DialogEventResult.Save, "Thread '" + forumThread.Title + "' saved.", true);
+                string message = "Thread '" + forumThread.Title + "' saved";
+                if (changes.Count > 0) {
+                    message += " (" + string.Join(", ", changes.ToArray()) + ")";
+                }
+                OnDialogEvent(this, DialogEventResult.Save, message + ".", true);
             } catch (DataException) {
                 OnDialogEvent(this, DialogEventResult.Error, "Thread save failed");
             }
